Loading a room summary that lacks one of its expected values says nothing: the value silently keeps what it held before, so an incomplete Summary.xml looks like a good one. Each value that was not supplied should be reported as a load warning, without rejecting the file.

LoadXml checks that the element is called RoomSummary, then walks its children and switches on each local name. It only reacts to children it meets. Nothing notices a child that never turns up, so the matching property keeps its earlier value and ErrorWarnings gets no entry for it. That matters because the master controller loads Summary.xml through this method and then tests IsTestClear in a condition, so a leftover value can steer what happens next with no trace of why.

I want the walk itself to keep track: start with the five expected names, strike off each one as its child is met, and warn about whatever is left. Asking xElement for each name afterwards looks simpler, but it would answer a different question. The walk stops at the first node that is not an element, so a child behind a comment exists in the XML yet is never read. Tracking inside the loop reports that child too, which is right, since its value was not taken over. It also compares local names exactly as the switch does.

Take a RoomSummary holding only RoomState, TestState, ReportState and Progress. Today it loads with no warning about IsTestClear; with the change it loads the same four values and adds one "Missing element" warning naming IsTestClear, with the path of the RoomSummary element. An empty RoomSummary element goes from silence to five warnings. A complete one in any order adds none, and a repeated or unknown child does not disturb the list, because removing an absent name does nothing.

If a state value makes Enum.Parse throw, the walk is abandoned and the missing check is not reached; I leave that case alone. The warnings use ErrorWarningTypes.Warning, like the invalid element case, so loading still goes ahead, though how callers present the extra entries still has to be checked. Tests should pin the complete, one-missing and empty cases, plus a comment placed between children, where every name after it is reported.

@@ -100,10 +100,21 @@
             {
                 if (xElement.Name.LocalName == callerName)
                 {
+                    // Names still in this list after the walk were not read, so their properties
+                    // keep the values they had before; each of them gives a warning below.
+                    List<string> missing = new List<string>
+                    {
+                        "RoomState",
+                        "TestState",
+                        "ReportState",
+                        "Progress",
+                        "IsTestClear"
+                    };
                     // Only element children are walked: the cast gives null at the first node that
                     // is not an element, such as a comment, and the walk ends there.
                     for (XElement child = xElement.FirstNode as XElement; child != null; child = child.NextNode as XElement)
                     {
+                        missing.Remove(child.Name.LocalName);
                         switch (child.Name.LocalName)
                         {
                             case "RoomState":
@@ -131,6 +142,12 @@
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", callerName, child.Name.LocalName, Utilities.GetPath(child), ErrorWarningTypes.Warning));
                                 break;
                         }
+                    }
+                    // Not reached when a child above throws. The missing element has no path of its
+                    // own, so the path of the summary element is given.
+                    foreach (string name in missing)
+                    {
+                        ErrorWarnings.Add(new ErrorWarning("Missing element", callerName, name, Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
                     }
                 }
                 else
